The start and slot tests capture standard error only where they expect a failure, and then only check that the expected message is present. A clean save-and-reload round trip is never checked for stray "no protocol" reports, and the load with one unknown type never shows that the known rows stay silent. The tests should pin down which rows produce protocol diagnostics.

Loading stored slots reports an unresolvable device type on standard error instead of throwing. `LoadingReplacesEverySlotAndSkipsAnUnknownDeviceType` captures that output with `StandardErrorOf` and checks only that the message for type 99 is there. If the loader also reported the Generic, Ds100 or Sigma row, that test would still pass. The type assertions further down only show that those rows kept their types. They do not show that nothing was printed about them. A diagnostic stream that cries wolf on valid rows is a real weakness, and the test does not guard against it.

The round trip in `ReloadingTheSavedSettingsKeepsTheLisaSlot` is tied to issue 5: an L-ISA slot stored as the VCC type has to find its protocol on load. Today that test calls `m_manager.AddDevicesSettings(m_manager.GetDevicesSettings())` without capturing standard error. If the lookup regressed, the most direct symptom would probably be a "Could not find an IOscProtocol" line. That line could appear even if some fallback kept the type and ports looking right. So the diagnostic output is worth asserting at the point where the issue lives.

For the round trip I wrap the reload in `StandardErrorOf`, as the other test already does. I then assert that the output does not contain "Could not find an IOscProtocol". I deliberately do not assert that standard error is empty. The loader or device layer may print other, legitimate information during a reload, and I don't want to pin behaviour this file has no view of. The comment above the call describes what the round trip must keep, so it gains a sentence about why the output is captured.

For the mixed load, I count how many times the protocol message prefix appears rather than matching each row's type by name. The exact wording for known enum values is not something these lines show; the only wording they show is "device type 99". Splitting `errors` on "Could not find an IOscProtocol" with `StringSplitOptions.None` and subtracting one gives the number of occurrences, using only `System`, which is already imported. Today, if the output holds the 99 message once, the split yields two parts and the count is 1. If a Sigma row were also reported, the split would yield three parts, the count would be 2, and the test would fail, whereas the present `Assert.Contains` still passes. The Sigma row keeps its type at slot 4 while the unknown row falls to NotSet, so Sigma probably resolves a protocol and does not report one. That makes an expected count of 1 consistent with the existing assertions.

Nothing in the production code changes, and no existing check is loosened. The `Assert.Contains` for type 99 stays, and the new count sits beside it. The reload test keeps all its type, port and parameter-count assertions. They now run after the captured call, which has the same effect as before because `StandardErrorOf` runs the action before returning.

@@ -82,9 +82,11 @@
 
             // Round trip: the manager's own saved output is fed back in as input. The reloaded
             // slot must keep its type, name and ports, and its device must carry 77 parameter
-            // settings.
-            m_manager.AddDevicesSettings(m_manager.GetDevicesSettings());
+            // settings. Standard error is captured so that the test also shows that no saved row,
+            // the L-ISA one included, is reported as having no protocol.
+            string errors = StandardErrorOf(() => m_manager.AddDevicesSettings(m_manager.GetDevicesSettings()));
 
+            Assert.DoesNotContain("Could not find an IOscProtocol", errors);
             Assert.Equal(OscDeviceType.Lisa, m_manager.GetTypeOfDeviceAtIndex(Lisa));
             var lisa = SavedSlot(OscDeviceType.Lisa);
             Assert.Equal(("L-ISA", 8811, 8880), (lisa.Name, lisa.IncommingPort, lisa.HostRxPort));
@@ -112,6 +114,10 @@
             })));
 
             Assert.Contains("Could not find an IOscProtocol for device type 99", errors);
+            // Only the unknown row is reported. The Generic, Ds100 and Sigma rows keep their types
+            // below, so none of them may add a protocol message of its own.
+            int protocolMessages = errors.Split(new[] { "Could not find an IOscProtocol" }, StringSplitOptions.None).Length - 1;
+            Assert.Equal(1, protocolMessages);
             Assert.False(oldLisaDevice.Enabled);
             // Loading replaces slot 2's device object instead of reusing the old one.
             Assert.NotSame(oldLisaDevice, DeviceAt(2));
